When this fighter is set up wrongly, the script fails noisily or silently instead of saying what is wrong. A missing Animator or an unassigned HP slider makes Update throw a NullReferenceException every frame. A missing fight or win sound either plays nothing without any message or, if the path names something that is not audio, throws a cast exception. An object without an Animator even clears the Animator that the other heavy fighters share. Each such problem should be reported once, with the object and the missing piece named, and should not break the rest of the scene.

Start adds an AudioSource, sets its volume to 0, writes the result of GetComponent<Animator>() straight into the static anim field, and does nothing else. Update then uses anim, HPFuture and HPLegend without checking them. If the object has no Animator, the first opponent within 3 units, or HPLegend reaching 0, throws on anim.Play. If HPFuture is unassigned, the read of HPFuture.value throws on every frame, whatever the distances are. The console fills with identical stack traces that never name the missing reference.

Because anim is static, an instance without an Animator also writes null into the field that every other instance uses. One badly set up object can therefore break fighters that are set up correctly. The doc comment says that whichever instance runs Start last decides the Animator. With the change, that becomes the last instance that actually has one, and I reword the comment to say so.

My fix for Start is to check the three references once, collect the names of the missing ones, and log a single Debug.LogError. The message gives the object's name and the list, and passes this as context so a click in the console selects the object. Then I set enabled = false, so Update never runs on the broken instance. anim is only overwritten when GetComponent finds an Animator. I considered guarding each anim.Play call inside Update instead. There are eleven of them, though, and a fighter without its sliders cannot take part in the fight anyway, so stopping it whole is more honest. The added AudioSource stays at volume 0, so a disabled fighter makes no sound.

The second weakness is in playSound. It loads the clip with a cast, (AudioClip)Resources.Load(clipName). If the path names a resource that is not audio, the cast throws InvalidCastException. If nothing is at the path, clipTarget is null. The null then goes through the check, because soundTarget.clip differs from it, is assigned as the clip, and Play is called with nothing to play. Assigning the clip also drops whatever was playing. Update calls playSound("sounds/fight") once for every opponent beyond 3 units, so this runs up to ten times per frame and produces no sound and no message.

I switch to Resources.Load<AudioClip>(clipName). It returns null both when the path is missing and when the resource is of another type, so both cases reach one branch. In that branch playSound returns before it touches soundTarget, and the current clip keeps playing. For example, a missing "sounds/win" no longer silences the fight music. A HashSet<string> of reported paths makes sure each bad path is logged once and not on every frame. That needs System.Collections.Generic, which I add as an import. The callers still set soundTarget.volume to 1 after the call. That is harmless, because the source either keeps its running clip or plays nothing.

Here are two examples. Suppose there is no clip at "sounds/fight" and the dragon is 5 units away. Today, every frame assigns a null clip and calls Play, the fighter stays silent, and nothing is logged. Afterwards there is one error naming 'sounds/fight', and later frames return early without logging. Suppose instead HPFuture is unassigned and the Animator is present. Today, every frame throws a NullReferenceException at HPFuture.value. Afterwards Start logs that the object is missing HPFuture and disables the script, and Update never runs.

There are some edge cases. If both sliders and the Animator are missing, all three names appear in one message rather than in three. The playSound summary has to say that a clip which cannot be loaded leaves the current one playing. Valid setups behave exactly as before: the same clips load, anim is assigned as before, and the win clip is still named "win", so the existing protection of the win music is unchanged.

A play-mode test should cover four cases. First, an object without an Animator logs one error, ends up with enabled false, and leaves anim pointing at another fighter's Animator. Second, a null HPLegend is named in the message. Third, calling playSound with a path that does not exist logs exactly once across several calls and does not change soundTarget.clip. Fourth, a path that points at a non-audio resource no longer throws.

@@ -6,6 +6,7 @@
  * looping through playSound at full volume. An empty HPFuture destroys this object. An empty
  * HPLegend plays the win clip and "winheavy".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -35,8 +36,8 @@
     public Transform ogre;
 
     /// <summary>
-    /// This field is static and shared by every instance of this class; whichever instance runs
-    /// Start last decides which Animator all of them drive.
+    /// This field is static and shared by every instance of this class; whichever instance with an
+    /// Animator runs Start last decides which Animator all of them drive.
     /// </summary>
     private static Animator anim;
 
@@ -45,6 +46,12 @@
     AudioSource[] allAudioSources;
 
     /// <summary>
+    /// Resource paths already reported as missing, so a clip that fails to load is logged once
+    /// rather than on every call from Update.
+    /// </summary>
+    private readonly HashSet<string> missingClips = new HashSet<string>();
+
+    /// <summary>
     /// Calls Stop on each AudioSource that FindObjectsOfType finds among the scene's active
     /// objects, including sources on other objects.
     /// </summary>
@@ -58,13 +65,23 @@
     }
 
     /// <summary>
-    /// Starts the clip at volume 0 unless it already plays; the caller raises the volume
-    /// afterwards.
+    /// Starts the clip at volume 0 unless it already plays or cannot be loaded as an AudioClip;
+    /// the caller raises the volume afterwards.
     /// </summary>
     void playSound(string clipName)
     {
         //load clip
-        clipTarget = (AudioClip)Resources.Load(clipName);
+        clipTarget = Resources.Load<AudioClip>(clipName);
+        // A missing path, or a resource of another type, leaves nothing to play; the current
+        // clip goes on and the path is reported once.
+        if (clipTarget == null)
+        {
+            if (missingClips.Add(clipName))
+            {
+                Debug.LogError("attack_of_heavy on '" + gameObject.name + "': no AudioClip found at Resources path '" + clipName + "'.", this);
+            }
+            return;
+        }
         // A clip already playing goes on, and the win music, once started, is kept.
         if (soundTarget.isPlaying && (soundTarget.clip == clipTarget || soundTarget.clip.name == "win"))
         {
@@ -101,7 +118,31 @@
 
         soundTarget.volume = 0.0f;
 
-        anim = GetComponent<Animator>();
+        // A missing Animator or slider would otherwise throw in every Update, so each missing
+        // reference is named once and this fighter stops updating.
+        List<string> missing = new List<string>();
+        Animator ownAnimator = GetComponent<Animator>();
+        if (ownAnimator == null)
+        {
+            missing.Add("Animator");
+        }
+        else
+        {
+            anim = ownAnimator;
+        }
+        if (HPFuture == null)
+        {
+            missing.Add("HPFuture");
+        }
+        if (HPLegend == null)
+        {
+            missing.Add("HPLegend");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("attack_of_heavy on '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray()) + "; the script is disabled.", this);
+            enabled = false;
+        }
     }
 
 
